How long the journalization history survives is fixed. With fewer than 100 transferred items, anything transferred more than 15 days ago is dropped on load; from 100 upwards, everything from an earlier calendar day goes. Offices that file a lot of mail lose yesterday's history, and nobody can choose a longer or shorter period. Let the host program set both the number of days (1 to 3650) and the item count (0 or more), with other values rejected as out of range. A new setting should apply from the next load. Without any setting, pruning must work exactly as today.

The pruning happens while the saved queue is being loaded. It counts the items whose status is Transferred and compares that count with the literal 100. Below it, an item goes when its Transferred time plus 15 days lies before DateTime.Now. At 100 or more, a stricter rule takes over and drops everything transferred on an earlier calendar day. Both numbers are written straight into the conditions, so a host program has no way to influence either of them.

The two numbers have to be adjustable together. If only the days could be set, an office asking for 30 days would still lose everything from before today as soon as its history reached 100 transferred items, and the longer period would mean nothing. If only the count could be set, a quiet office would still be held to 15 days. So I add two static settings, TransferredRetentionDays and TransferredItemLimit, starting at 15 and 100.

I make them static because the queue is a single shared object and the pruning runs inside the static Instance getter, on a freshly deserialized queue that no caller has touched yet. An instance setting would sit on the object that is about to be replaced, and would be lost with it. Static members also stay out of what XmlSerializer writes, so the stored queue file keeps its format. The price is that the settings are process-wide, which matches how the queue itself is used.

Take an item transferred 20 days ago in a queue with 40 transferred items. Today 40 is below 100, and 20 days ago plus 15 days is 5 days ago, which is before now, so the item is dropped. With the days set to 30 the count test still picks the age rule, but the sum is now 10 days ahead, so the item is kept. With nothing set, the sum uses 15 and the item is dropped just as before.

Now take 120 transferred items, all from the last week, 5 of them from today. Today 120 is not below 100, so the calendar-day rule applies and 115 items go. With the limit set to 500, 120 is below it, the age rule applies, and with the default 15 days none of them go. With the limit left at 100 the outcome is unchanged: 115 dropped and 5 kept.

The bounds need some thought. A day count of zero or less would make practically every transferred item expire at once, which is more likely a mistake than a wish, so the lowest accepted value is 1. At the top, AddDays throws when the result passes the end of the DateTime range, so a huge number meaning "forever" would break the load itself. I therefore refuse anything above 3650 in the setter, about ten years, where the caller gets an ArgumentOutOfRangeException at the point of the mistake.

For the limit I accept zero and anything above. Zero is useful: no count is below it, so the calendar-day rule always applies and only today's items are kept. A very large limit effectively switches that rule off and leaves only the age test. Negative values would behave the same as zero, but they express nothing sensible, so they are rejected too. The comparison stays strictly less than, so a queue with exactly as many transferred items as the limit gets the stricter rule, as it does at 100 today.

Timing matters to the host. Assigning a setting only stores the number; it does not read Instance, so it cannot set off a reload the way the counters can. The value counts at the next load, which happens at first use once startup has completed, or when ThisAddIn.ForceLoad is set. A host that wants a longer history should therefore assign it before the first load. Items already pruned under the old values are gone along with their cached directories, and raising the number later does not bring them back.

I considered moving both rules into one expiry helper, since the age condition is spelled out twice, once in the guard and once in the loop. That would restructure code that the request does not concern, so I only replace the number in both places, keeping them in step. The comments that state 100 and 15 as fixed values have to change as well, because they would otherwise describe only the defaults. The calendar-day rule itself needs no change.

A test should pin the defaults first: 15 and 100 with nothing assigned, and an item from 16 days ago dropped while one from 10 days ago stays. Then it should load with 30 days and check that a 20-day-old item survives, and load with a small limit to check the switch at exactly that count. The setters deserve checks at 0, 1, 3650 and 3651 days, and at -1 and 0 for the limit. Because the settings are static, each test has to put the defaults back afterwards.

@@ -2,7 +2,8 @@
  * Loads, prunes and exposes the add-in's single shared journalization queue, which is deserialized
  * from queue.xml in the local cache directory. The Instance getter builds an empty queue on first
  * use and, once startup has completed, replaces it with the queue read from disk; it drops old
- * transferred items and their cached directories before persisting. Every static and instance
+ * transferred items and their cached directories before persisting, within the limits set by
+ * TransferredRetentionDays and TransferredItemLimit. Every static and instance
  * counter below reads through Instance, so any read can trigger a reload while ThisAddIn.ForceLoad
  * is set. HistoryLabel also signals ThisAddIn.ReloadDocumentList once each time the queue goes
  * from busy to idle.
@@ -40,6 +41,53 @@
         /// </summary>
         static bool RefreshDocuments = true;
 
+        private static int transferredRetentionDays = 15;
+        private static int transferredItemLimit = 100;
+
+        /// <summary>
+        /// Days a transferred item is kept while there are fewer transferred items than
+        /// TransferredItemLimit; 15 by default. A new value counts from the next load, setting it
+        /// neither reloads nor prunes.
+        /// </summary>
+        public static int TransferredRetentionDays
+        {
+            get
+            {
+                return transferredRetentionDays;
+            }
+            set
+            {
+                // The upper bound keeps AddDays in the pruning inside the DateTime range.
+                if (value < 1 || value > 3650)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                transferredRetentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of transferred items from which only those transferred today are kept; 100 by
+        /// default. Zero applies that rule always. A new value counts from the next load.
+        /// </summary>
+        public static int TransferredItemLimit
+        {
+            get
+            {
+                return transferredItemLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                transferredItemLimit = value;
+            }
+        }
+
         public static JournalizationQueue Instance
         {
             get
@@ -87,19 +135,19 @@
                                     if (loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred) != null)
                                     {
                                         // Pruning depends on how many transferred items there are:
-                                        // below 100, only items transferred more than 15 days ago
-                                        // go. For example, an item transferred 16 days ago is
-                                        // dropped and one from 10 days ago is kept. At 100 or
-                                        // more, anything transferred on an earlier calendar day
-                                        // goes.
-                                        if ( loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred).Count() < 100) //Slet alle transferreder der er ældre end 15 dage
+                                        // below TransferredItemLimit, only items older than
+                                        // TransferredRetentionDays go. With the default of 15, an
+                                        // item transferred 16 days ago is dropped and one from 10
+                                        // days ago is kept. At the limit or above, anything
+                                        // transferred on an earlier calendar day goes.
+                                        if ( loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred).Count() < TransferredItemLimit) //Slet alle transferreder der er ældre end TransferredRetentionDays dage
                                         {
-                                            if (loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred && i.Transferred.AddDays(15) < DateTime.Now) != null)
+                                            if (loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred && i.Transferred.AddDays(TransferredRetentionDays) < DateTime.Now) != null)
                                             {
                                                 // ToList takes a snapshot first, because removing
                                                 // from the collection while enumerating the live
                                                 // Where query would throw InvalidOperationException.
-                                                foreach (JournalizationQueueItem itemToRemove in loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred && i.Transferred.AddDays(15) < DateTime.Now).ToList())
+                                                foreach (JournalizationQueueItem itemToRemove in loadedQueue.Items.Where(i => i.Status == QueueItemStatus.Transferred && i.Transferred.AddDays(TransferredRetentionDays) < DateTime.Now).ToList())
                                                 {
                                                     // Removing through Items raises no
                                                     // CollectionChanged; the freshly deserialized queue
